In the ResetAptitude tutorial, each step that points at a control decides for itself what to do when its window is missing, so the same closing branch is written out once per step and is easy to forget. The card step shows the gap: it closes the guide when SelectRACardUI is absent, but fails on a null reference if that window is present without a first card. A refresh should have one rule: a step with nothing to point at closes the guide, the card step included. Steps that find their control, and steps with no target, should behave as they do today.

Refresh currently has two levels of closing. At the top it closes the guide and returns when IsSleep is set or CheckCondition fails. Below that, the switch on NowID handles each step, and every one of the six steps from 90015 to 90060 carries its own else branch that calls CloseGuide with the same guideItem. The default step is the only one without such a branch, because it loads the guide with no target at all.

The repetition hides a simple idea. Each of those steps asks one question, whether there is something to point at, and then either loads the guide or closes it. Only the lookup and the control differ between steps. The closing half is identical in all six, and someone writing another step has to remember to copy it. Leaving it out gives a step that silently keeps whatever guide state was there before.

Step 90030 shows what goes wrong when the question is only half asked. It checks that SelectRACardUI was found, then reads gameObject straight off the result of GetFirstCard. The window being there is not the same as a card being there. I expect GetFirstCard gives null when the list holds nothing, though that still has to be checked in SelectRACardUI. If it does, the present code throws inside Refresh, and neither Load nor CloseGuide is reached.

So I want the steps to report an outcome instead of acting on failure themselves. I move the switch into a private method, LoadCurrentStep, which returns true once it has loaded the guide and false when the step has nothing to point at. Refresh then closes the guide in a single condition: sleeping, condition failed, or step not loaded. That leaves one CloseGuide call in Refresh and none inside the steps.

The short-circuit order matters here and I keep it. IsSleep is tested first, then CheckCondition, and only then LoadCurrentStep. A sleeping guide or one whose condition fails therefore never looks up a window or loads anything, exactly as the early return ensures now. If the new call came first, a hidden guide would be loaded and then immediately closed, which could flicker or trigger whatever Load does on the way.

I considered having the method return the target object and letting Refresh do the loading as well. It looks tidier, but it does not fit what these steps hand over. The card step passes a gameObject, while the others pass the result of GetTownBtn or members such as selectBtn and resetClick directly. I would have to assume they all share one type, or convert them and risk choosing a different Load overload. Keeping each Load call in its own step with its present arguments avoids that question entirely.

The default step is another reason against returning a target. It calls Load with only the guideItem, which is a deliberate way of showing a guide with no control. If null meant nothing found, I would need a second signal to tell that apart from a step that wants no target. A bool says it directly: the default step loads and returns true, so it still never closes the guide.

A generic helper that finds a window and runs a callback would shrink the steps further, but I do not like it here. These windows are most likely Unity objects, and a null comparison inside an unconstrained generic method is a plain reference comparison, not the overloaded one that also treats destroyed objects as null. Keeping the comparison on the concrete type in each step preserves the meaning it has today. The test simply turns from not equal to null with an else into equal to null with an early return.

For the card step I hold the result of GetFirstCard in a local and compare it with null before reading its gameObject. That also means GetFirstCard is still called exactly once per refresh. I treat no card the same as no window, because for the player the two are equivalent: there is nothing for the guide to highlight, so showing it would be misleading. Loading it without a target, as the default step does, would be a new behaviour nobody has asked for, and it could leave a floating prompt over an empty list.

Take NowID 90030 with the guide awake, its condition met and SelectRACardUI found, but GetFirstCard returning null. Today the window check passes, the gameObject read on null throws a NullReferenceException, and Refresh ends there. With the new code the window check passes, the card check returns false, and Refresh calls CloseGuide once. If GetFirstCard returns a card, both versions call Load with the guideItem and that card's gameObject, and nothing is closed.

Take NowID 90020 with ResetAptitudeUI not found. Today the else branch calls CloseGuide; under the new code the step returns false and Refresh makes the same call with the same guideItem. With the window found, Load receives selectBtn in both versions. The same holds for 90040, 90050 and 90060 with resetClick, enterClick and closeBtn, and for 90015 with the lianhunge button from GetTownBtn. The only result that changes is the missing first card.

Every path through the switch now has to return, since the method promises a bool. Each step ends in a return and the default section does too, so the end of the method cannot be reached and no trailing return is needed. Refresh itself remains a public override with no result. GuideMgr constructs this guide from an id and a first step id, and that call is not involved. The class comment also needs a small correction, because it names a missing window as the only reason a step closes the guide.

What I do not cover is a null control on a window that exists, for example closeBtn being unset. Today that value goes straight to Load, and I leave it so, because what Load does with a null target is its own business. Extending the rule there would change behaviour on a guess, and an unset button on a present window is probably a wiring mistake in the prefab that should not be quietly hidden.

A test should fix the card step first: with SelectRACardUI present and no first card, one refresh closes the guide once, loads nothing and does not throw. Next to it I would check a found card, a missing window for each of the six steps, and an unknown step id, which must load with no target and never close. Finally, a sleeping guide should close without any load being attempted, since that is what the order of the combined condition protects.

@@ -1,8 +1,8 @@
 /*
  * Tutorial for the ResetAptitude feature. Refresh closes the guide when it is sleeping or its
  * condition fails, otherwise anchors it to the control that step NowID names, or closes it when
- * that window is not found. CheckCondition adds two gates beyond level and DayRewardUI: no step
- * shows while UIOpenFun.sOpening is set or UIRaidAccout is open.
+ * that window or the first card is not found. CheckCondition adds two gates beyond level and
+ * DayRewardUI: no step shows while UIOpenFun.sOpening is set or UIRaidAccout is open.
  */
 using UnityEngine;
 
@@ -16,88 +16,66 @@
 
     public override void Refresh()
     {
-        if (IsSleep || !CheckCondition())
+        // LoadCurrentStep comes last so that a hidden guide never loads.
+        if (IsSleep || !CheckCondition() || !LoadCurrentStep())
         {
             MonoMainScene.GuideUI.CloseGuide(this.guideItem);
-            return;
         }
+    }
 
+    // Loads the guide for step NowID. Returns false, with nothing loaded, when the step has
+    // nothing to point at; Refresh then closes the guide.
+    private bool LoadCurrentStep()
+    {
         switch (NowID)
         {
             // 90015 points at the lianhunge building on the town map.
             case 90015:
                 var town_ui90015 = UIBaseMgr.GetInstance().GetUI("TownMapUI") as TownMapUI;
-                if (town_ui90015 != null)
-                {
-                    MonoMainScene.GuideUI.Load(this.guideItem, town_ui90015.GetTownBtn(TownMapItemType.lianhunge));
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
-                }
-                break;
+                if (town_ui90015 == null)
+                    return false;
+                MonoMainScene.GuideUI.Load(this.guideItem, town_ui90015.GetTownBtn(TownMapItemType.lianhunge));
+                return true;
             // 90020 to 90060 walk through ResetAptitudeUI and SelectRACardUI controls in order:
             // select, first card, reset, enter, close.
             case 90020:
                 var ui90020 = UIBaseMgr.GetInstance().GetUI("ResetAptitudeUI") as ResetAptitudeUI;
-                if (ui90020 != null)
-                {
-                    MonoMainScene.GuideUI.Load(this.guideItem, ui90020.selectBtn);
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
-                }
-                break;
+                if (ui90020 == null)
+                    return false;
+                MonoMainScene.GuideUI.Load(this.guideItem, ui90020.selectBtn);
+                return true;
             case 90030:
                 var ui90030 = UIBaseMgr.GetInstance().GetUI("SelectRACardUI") as SelectRACardUI;
-                if (ui90030 != null)
-                {
-                    // Anchors to the game object of whatever GetFirstCard returns.
-                    MonoMainScene.GuideUI.Load(this.guideItem, ui90030.GetFirstCard().gameObject);
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
-                }
-                break;
+                if (ui90030 == null)
+                    return false;
+                // The window can be there without a first card to point at.
+                var card90030 = ui90030.GetFirstCard();
+                if (card90030 == null)
+                    return false;
+                MonoMainScene.GuideUI.Load(this.guideItem, card90030.gameObject);
+                return true;
             case 90040:
                 var ui90040 = UIBaseMgr.GetInstance().GetUI("ResetAptitudeUI") as ResetAptitudeUI;
-                if (ui90040 != null)
-                {
-                    MonoMainScene.GuideUI.Load(this.guideItem, ui90040.resetClick);
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
-                }
-                break;
+                if (ui90040 == null)
+                    return false;
+                MonoMainScene.GuideUI.Load(this.guideItem, ui90040.resetClick);
+                return true;
             case 90050:
                 var ui90050 = UIBaseMgr.GetInstance().GetUI("ResetAptitudeUI") as ResetAptitudeUI;
-                if (ui90050 != null)
-                {
-                    MonoMainScene.GuideUI.Load(this.guideItem, ui90050.enterClick);
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
-                }
-                break;
+                if (ui90050 == null)
+                    return false;
+                MonoMainScene.GuideUI.Load(this.guideItem, ui90050.enterClick);
+                return true;
             case 90060:
                 var ui90060 = UIBaseMgr.GetInstance().GetUI("ResetAptitudeUI") as ResetAptitudeUI;
-                if (ui90060 != null)
-                {
-                    MonoMainScene.GuideUI.Load(this.guideItem, ui90060.closeBtn);
-                } 
-                else 
-                {
-                    MonoMainScene.GuideUI.CloseGuide(this.guideItem);
-                }
-                break;
+                if (ui90060 == null)
+                    return false;
+                MonoMainScene.GuideUI.Load(this.guideItem, ui90060.closeBtn);
+                return true;
             // Any other step loads with no target control.
             default:
                 MonoMainScene.GuideUI.Load(this.guideItem);
-                break;
+                return true;
         }
     }
 
